Saving and loading the password data slows down much faster than the data grows. Every save rebuilds the XML by appending to one string, so each new Person or Item copies everything written so far. Loading walks the XML children by position, which probably rescans the node list from the start on every step. This runs on every save and at startup, so a user with many entries feels it. Saving and loading should take time roughly in proportion to the number of entries. The file format, the order of entries and all other behaviour must stay the same.

Two methods of PersonalDataHelper handle the whole data set each time they run. SavePersonalData runs whenever the form saves, and LoadPersonalData runs at startup. Both repeat their work once per Person and once per Item, and in both the cost of each repetition grows with how much has already been handled.

On the save side, strXml begins as the XML header plus the opening Personal tag. It then grows through `strXml +=` once for every Person opening line, once for every Item line, once for every closing Person tag, and once more for the closing root tag. A .NET string cannot be changed in place, so each `+=` allocates a new string and copies all earlier text into it. Take 200 persons with 20 items each. That is 200 × 22 + 1 = 4401 appends, and by the end every append copies a document that already holds thousands of long Base64 attributes. The total copying grows with the square of the entry count.

The fix is to build the text in one StringBuilder. System.Text is already imported, and the StreamWriter still receives one finished string from sbXml.ToString(). I keep the fragments exactly as they are. AppendFormat takes the same format strings that string.Format took, so "\t<Person Property='{0}'>\r\n" and "\t\t<Item Property='{0}'/>\r\n" produce the same characters. The header is now two Append calls where it used to be one concatenated literal, but the text is identical. The file bytes therefore stay the same, and the writer, the encoding, the overwrite flag and the message box on failure are all left alone.

I considered streaming straight into the StreamWriter instead of buffering. I am not doing that. Today the file is opened only after every Encrypt call has succeeded, so a failure while building the text, such as a person whose m_lstListItems is null, leaves the old file untouched. Writing while building would open and truncate the file first, and such a failure would then leave a half-written file. Keeping the buffer preserves the current all-or-nothing behaviour.

On the load side, the outer loop is `for (int i = 0; i < xmlDoc.DocumentElement.ChildNodes.Count; i++)`, and its body reads `xmlDoc.DocumentElement.ChildNodes[i]`. ChildNodes on an XmlNode probably builds a fresh list wrapper each time it is read. That wrapper does not store its nodes in an array. It walks the sibling links from the first child, so Count walks the whole list and the indexer walks i nodes. For N Person elements the loop does about N²/2 steps in the indexer plus N² in the Count checks. The inner loop over a person's Item children uses the same pattern with j.

Replacing both loops with foreach over the same ChildNodes gives one enumerator that follows NextSibling once per node. The order is the same as the indexed order, so persons and items come out in the same order. The Name checks for "Person" and "Item" stay, so comments, text nodes and unknown elements are still skipped exactly as before. Neither loop changes the document while it runs, so enumerating is safe.

The Split calls also allocate a new separator array on every Person and every Item. I move the separator into one static readonly string array that both calls share. The separator text is copied exactly from the current literals. Split with StringSplitOptions.None then gives the same pieces. For example, "a|*|*|b" still splits into ["a", "b"] and item text still splits into four fields. SavePersonalData writes its separators as literals inside its own concatenation and format string, which is unrelated to Split, so I leave that unchanged.

Before the outer loop, LoadPersonalData builds a PersonData and a PersonalDataItem that are never used. Each is overwritten with a new object inside its try block before anything reads it. I declare both without a starting value. Definite assignment still holds: inside the outer try, aData is assigned before it is filled and added to m_tPersonData, and inside the inner try, aDataItem is assigned before its fields are set and it is added. strDecrypt and strPackage keep their declarations as they are.

The error handling has to behave exactly as it does now, and it does, because no try or catch moves. A missing file still throws FileNotFoundException from xmlDoc.Load and leaves the list empty. A Person whose Property is missing or decrypts to fewer than two fields is still dropped whole. A broken Item is still skipped alone while its person keeps the items that decoded. Login, m_tCurPersonData and the list fields are not touched. Callers that go through m_tPersonData, Login or SavePersonalData see the same objects and results as before.

Two small cases. An empty document, which is an empty root, gives zero iterations under either loop and an empty list. A file with one Person and three Items gives one PersonData whose m_lstListItems holds the three items in document order, before and after the change. For saving, an empty m_tPersonData gives "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<Personal>\r\n</Personal>" both now and with the builder. One person "dave"/"pw" with no items adds one Person line with its encrypted Property and then "\t</Person>\r\n" in the same place.

A test should pin down round trips and exact output. It should save several persons, each with several items, reload them, and check that names, passwords and every item field come back in the original order. It should also compare the file text written by the new code with the text the old concatenation would have produced for the same data. That text should match exactly, since Encrypt uses a fixed key and IV and is probably deterministic. Existing tests that save, load and call Login with good and wrong passwords should pass unchanged. A larger case with a few hundred persons and dozens of items each would show the save and load time growing roughly linearly rather than quadratically.

@@ -35,6 +35,11 @@
         /// </summary>
         public PersonData m_tCurPersonData;
         private string m_strCfg = "";
+        /// <summary>
+        /// Field separator shared by every Split in LoadPersonalData, so the array is built once
+        /// instead of once per Person and Item.
+        /// </summary>
+        private static readonly string[] m_arrFieldSeparator = new string[] { "|*|*|" };
 
         public PersonalDataHelper()
         {
@@ -92,15 +97,16 @@
                 // leaves the list empty; any other load or parse exception reaches the caller.
                 xmlDoc.Load(m_strCfg);
 
-                PersonData aData = new PersonData();
+                PersonData aData;
                 string strDecrypt = "";
                 string[] strPackage = null;
-                PersonalDataItem aDataItem = new PersonalDataItem();
-
-                for (int i = 0; i < xmlDoc.DocumentElement.ChildNodes.Count; i++)
-                {
-                    XmlNode xmlNode1 = xmlDoc.DocumentElement.ChildNodes[i];
-
+                PersonalDataItem aDataItem;
+
+                // Walk the children with one enumerator: reading ChildNodes and indexing it by
+                // position walks the sibling chain from the first child every time, which made
+                // the loop grow with the square of the number of persons.
+                foreach (XmlNode xmlNode1 in xmlDoc.DocumentElement.ChildNodes)
+                {
                     // Only direct Person children of the root element count; other elements are
                     // skipped.
                     if (xmlNode1.Name == "Person")
@@ -116,14 +122,13 @@
 
                             // Example: the decrypted text "a|*|*|b" splits into ["a", "b"]; any
                             // fields beyond the second are ignored.
-                            strPackage = strDecrypt.Split(new string[]{"|*|*|"}, StringSplitOptions.None);
+                            strPackage = strDecrypt.Split(m_arrFieldSeparator, StringSplitOptions.None);
                             aData.m_strName = strPackage[0];
                             aData.m_strPWD = strPackage[1];
 
                             aData.m_lstListItems = new List<PersonalDataItem>();
-                            for (int j = 0; j < xmlNode1.ChildNodes.Count; j++)
+                            foreach (XmlNode xmlNode2 in xmlNode1.ChildNodes)
                             {
-                                XmlNode xmlNode2 = xmlNode1.ChildNodes[j];
                                 if (xmlNode2.Name == "Item")
                                 {
                                     // A broken Item is skipped by itself, so the person still
@@ -135,7 +140,7 @@
                                         strDecrypt = xmlNode2.Attributes["Property"].Value;
                                         strDecrypt = PersonalPasswordSecurityHelper.Decrypt(strDecrypt);
 
-                                        strPackage = strDecrypt.Split(new string[] { "|*|*|" }, StringSplitOptions.None);
+                                        strPackage = strDecrypt.Split(m_arrFieldSeparator, StringSplitOptions.None);
                                         aDataItem.m_strTitle = strPackage[0];
                                         aDataItem.m_strName = strPackage[1];
                                         aDataItem.m_strPwd = strPackage[2];
@@ -163,8 +168,11 @@
         /// </summary>
         public void SavePersonalData()
         {
-            string strXml = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n"
-                            + "<Personal>\r\n";
+            // One growing buffer instead of repeated string +=, which copied the whole document
+            // so far for every Person and Item and made saving quadratic in the entry count.
+            StringBuilder sbXml = new StringBuilder();
+            sbXml.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n");
+            sbXml.Append("<Personal>\r\n");
             string strProperty = "";
 
             foreach (PersonData aData in m_tPersonData)
@@ -173,7 +181,7 @@
                 // at 1.
                 strProperty = aData.m_strName + "|*|*|" + aData.m_strPWD;
                 strProperty = PersonalPasswordSecurityHelper.Encrypt(strProperty);
-                strXml += string.Format("\t<Person Property='{0}'>\r\n", strProperty);
+                sbXml.AppendFormat("\t<Person Property='{0}'>\r\n", strProperty);
 
                 foreach (PersonalDataItem aDataItem in aData.m_lstListItems)
                 {
@@ -182,13 +190,13 @@
                     strProperty = string.Format("{0}|*|*|{1}|*|*|{2}|*|*|{3}", aDataItem.m_strTitle, aDataItem.m_strName, aDataItem.m_strPwd, aDataItem.m_strPwd2);
                     strProperty = PersonalPasswordSecurityHelper.Encrypt(strProperty);
 
-                    strXml += string.Format("\t\t<Item Property='{0}'/>\r\n", strProperty);
-                }
-
-                strXml += "\t</Person>\r\n";
-            }
-
-            strXml += "</Personal>";
+                    sbXml.AppendFormat("\t\t<Item Property='{0}'/>\r\n", strProperty);
+                }
+
+                sbXml.Append("\t</Person>\r\n");
+            }
+
+            sbXml.Append("</Personal>");
 
             try
             {
@@ -196,7 +204,7 @@
                 // the header's declared encoding.
                 using(StreamWriter writer = new StreamWriter(m_strCfg, false, Encoding.UTF8))
                 {
-                    writer.Write(strXml);
+                    writer.Write(sbXml.ToString());
                 }
             }
             catch (Exception ex)
